Several vector checks in the geometry helpers give wrong answers for very short vectors. Two perpendicular vectors a few hundredths long count as parallel, and a tiny vector pointing straight up counts as horizontal. A zero-length vector is parallel, perpendicular and horizontal all at once. Short vectors should be classified by their direction, and a vector with no length should never be reported as vertical, horizontal, perpendicular, collinear or parallel. An element whose location line has no direction should get no cross-section axes. Beyond rounding, answers for vectors of ordinary length must stay the same, and null handling must not change.

The checks for horizontal, perpendicular and parallel vectors all compare a raw quantity with a fixed limit. `IsHorizontal` looks at the Z component, `IsVectorsPerpendicular` at the dot product and `AreParallel` at the length of the cross product. Each of these shrinks along with the vectors themselves, so once the inputs are short enough the limit is met whatever their directions are. The length is answering a question that was asked about direction.

`AreParallel` shows it plainly. With (0.05, 0, 0) and (0, 0.05, 0) the cross product has length 0.0025, which is below 0.01, so two vectors at a right angle come back as parallel. `IsHorizontal` does the same with (0, 0, 0.0005): its Z is under 0.001, so a vector pointing straight up is called horizontal. For `IsVectorsPerpendicular` the size at which it goes wrong depends on the tolerance inside `DoubleUtilities.IsDoublesEqual`, but the mechanism is identical.

The zero vector is the extreme case. Its cross product, dot product and Z are all zero, so it is parallel to everything, perpendicular to everything and horizontal. `IsVertical` and `IsCollinearVectors` work from `AngleTo`, which does not care about length, so short vectors are fine there. An angle to a zero vector means nothing, though, and probably comes out as 0, which would read as vertical or collinear. I don't want the answer to rest on that, so both should say false before asking for an angle.

The obvious cure is to normalize both inputs before comparing. I decide against it because it also changes the answers for long vectors. Today the limit in `AreParallel` is absolute, so it gets stricter as vectors grow, and normalizing would loosen it for every caller that passes unnormalized long vectors. The fault is only at the short end, so I scale the limits only there: by the product of the two lengths, capped at 1. When the product is 1 or more, the factor is exactly 1 and the comparison is the one made now.

That factor belongs in one private helper, `GetShortLengthScale`, since three checks need it. It returns 0 when either vector is zero-length by Revit's own `IsZeroLength`, and otherwise the capped product. For `IsHorizontal` I pass `XYZ.BasisZ` as the second vector, because the Z component is just the dot product with that axis and its length of 1 leaves the factor equal to the vector's own length. With a factor of 0, the strict comparisons in `IsHorizontal` and `AreParallel` can never hold, so no extra branch is needed. `IsVectorsPerpendicular` divides the dot product by the factor instead, because the tolerance sits inside `IsDoublesEqual`, so it has to test for a positive factor first.

With the scaled limit, (0.05, 0, 0) and (0, 0.05, 0) give a factor of 0.0025 and a limit of 0.000025. The cross product length of 0.0025 is well above that, so `AreParallel` returns false. For (0, 0, 0.0005) the limit in `IsHorizontal` becomes 0.0000005 and the answer is false too. By contrast, (2, 0, 0) and (-1, 0, 0) have a length product of 2, so the factor stays at 1, the cross product is zero and they are still parallel.

One small consequence is that a unit vector whose computed length lands a hair under 1 gets a limit smaller by the same hair. That is rounding noise and only matters for a value sitting exactly on the boundary, so I accept it.

Null inputs need care, because the methods differ. `IsVertical` has no try block, so a null vector fails inside `AngleTo`; I guard the zero-length test with a null comparison so that a null still reaches that call and fails the same way. The other checks already swallow exceptions and return false, and the new calls sit inside the same try blocks. In `AreParallel` the cross product is still computed first, so a null vector ends up in the catch as it does now.

`GetVectorsOfElementCrossSection` relies on `IsVertical` to leave both axes null when main × Z would vanish. Once a zero-length main vector is no longer vertical, it would slip through and produce two zero axes, which is worse for a caller than null. So that early return has to cover zero length explicitly. Code that negates `IsVertical` also notices the difference: a curve vector of zero length now passes a "not vertical" test. I think that is the honest reading, but the cut-opening analysis, which filters lines this way, is worth a check.

Tests should pin the two short examples above, and then `XYZ.Zero` against `XYZ.BasisX` for the parallel, perpendicular and collinear checks, and on its own for vertical and horizontal, all false. A short pair that really is parallel, such as (0.05, 0, 0) and (-0.05, 0, 0), should stay true, and so should a short perpendicular pair, so that the scaling is not merely rejecting small input. The existing assertions on longer vectors cover the other side of the cap.

@@ -189,10 +189,17 @@
         }
         /// <summary>
         /// True when the angle to the Z axis is within 0.001 radians of 0 or π, so up and down both
-        /// count. AngleTo ignores the vector's length.
+        /// count. AngleTo ignores the vector's length, but a zero-length vector has no direction
+        /// and gives false.
         /// </summary>
         public static bool IsVertical(this XYZ vector)
         {
+            // A null vector is left to AngleTo, which rejects it.
+            if (vector != null && vector.IsZeroLength())
+            {
+                return false;
+            }
+
             double AngleZ = XYZ.BasisZ.AngleTo(vector);
             if (Math.Abs(AngleZ) < 0.001 || Math.Abs(Math.PI - AngleZ) < 0.001)
             {
@@ -204,14 +211,30 @@
             }
         }
         /// <summary>
-        /// Tests the raw Z component, so the 0.001 limit is absolute and is not scaled by the
-        /// vector's length. A null vector gives false.
+        /// Factor that keeps an absolute limit on a product of two vectors meaningful when they are
+        /// short: the product of their lengths, but never more than 1, so limits for longer vectors
+        /// stay as they are. Gives 0 when either vector has zero length and so no direction.
+        /// </summary>
+        private static double GetShortLengthScale(XYZ vector1, XYZ vector2)
+        {
+            if (vector1.IsZeroLength() || vector2.IsZeroLength())
+            {
+                return 0;
+            }
+            return Math.Min(1.0, vector1.GetLength() * vector2.GetLength());
+        }
+
+        /// <summary>
+        /// Tests the raw Z component against 0.001. The limit shrinks with vectors shorter than 1
+        /// and is absolute for longer ones. A null or zero-length vector gives false.
         /// </summary>
         public static bool IsHorizontal(XYZ vector)
         {
             try
             {
-                if (Math.Abs(vector.Z) < 0.001)
+                // Z is the dot product with BasisZ, so BasisZ serves as the second vector. A scale
+                // of 0 can never pass the strict comparison.
+                if (Math.Abs(vector.Z) < 0.001 * GetShortLengthScale(vector, XYZ.BasisZ))
                 {
                     return true;
                 }
@@ -223,8 +246,9 @@
         }
 
         /// <summary>
-        /// Uses the raw dot product, so for non-unit vectors the DoubleUtilities tolerance
-        /// effectively scales with their lengths. Null input gives false.
+        /// Uses the dot product, scaled up when the vectors are short so that their length cannot
+        /// make them look perpendicular. For longer vectors the raw dot product meets the
+        /// DoubleUtilities tolerance. Null or zero-length input gives false.
         /// </summary>
         public static bool IsVectorsPerpendicular(XYZ vec1, XYZ vec2)
         {
@@ -232,7 +256,8 @@
             try
             {
                 double dot = vec1.DotProduct(vec2);
-                if (DoubleUtilities.IsDoublesEqual(dot, 0.0))
+                double scale = GetShortLengthScale(vec1, vec2);
+                if (scale > 0 && DoubleUtilities.IsDoublesEqual(dot / scale, 0.0))
                 {
                     return true;
                 }
@@ -347,13 +372,18 @@
         }
 
         /// <summary>
-        /// True for same or opposite directions within tolerance radians; failures such as a null
-        /// vector give false.
+        /// True for same or opposite directions within tolerance radians; a zero-length vector and
+        /// failures such as a null vector give false.
         /// </summary>
         public static bool IsCollinearVectors(this XYZ vector1, XYZ vector2, double tolerance = 0.001)
         {
             try
             {
+                // Without a direction there is no angle to compare.
+                if (vector1.IsZeroLength() || vector2.IsZeroLength())
+                {
+                    return false;
+                }
                 double ang = vector1.AngleTo(vector2);
                 if ((Math.Abs(ang) < tolerance) || (Math.Abs(Math.PI - ang) < tolerance))
                 {
@@ -590,8 +620,9 @@
             try
             {
                 mainVector = LocationUtils.GetVectorOfElementLocationLine(element);
-                // A vertical main vector would make main × Z zero, so both outputs stay null.
-                if (IsVertical(mainVector))
+                // A vertical or zero-length main vector would make main × Z zero, so both outputs
+                // stay null.
+                if (IsVertical(mainVector) || mainVector.IsZeroLength())
                 {
                     return;
                 }
@@ -616,15 +647,17 @@
         /// <returns>bool</returns>
         public static bool AreParallel(XYZ v1, XYZ v2)
         {
-            // Compares the raw cross-product length to 0.01; for unit vectors this means the sine
-            // of the angle is under 0.01, and the limit tightens for longer vectors. Opposite
-            // directions count as parallel. A null vector makes GetCrossProduct return null, the
-            // length call then throws into the empty catch, and the result stays false.
+            // Compares the cross-product length to 0.01; for unit vectors this means the sine of
+            // the angle is under 0.01. The limit shrinks along with short vectors, so they are
+            // held to the same sine, and it tightens for longer vectors. Opposite directions count
+            // as parallel. A zero-length vector makes the limit 0, which nothing passes. A null
+            // vector makes GetCrossProduct return null, the length call then throws into the empty
+            // catch, and the result stays false.
             bool res = false;
             try
             {
                 XYZ cross = GetCrossProduct(v1, v2);
-                if (cross.GetLength() < 0.01)
+                if (cross.GetLength() < 0.01 * GetShortLengthScale(v1, v2))
                 {
                     res = true;
                 }
